The duplicate cleanup for the persistent scene state object wraps its loop in a length check that the loop's own bounds already cover, and it indexes the array twice per pass. Simplify it so the cleanup reads plainly, without changing which objects get destroyed or what gets printed.

While scene 0 is loaded, deleteObj looks up every object tagged "sceneState". It then checks `delObj.Length > 1`, and inside that check it loops from index 1 to the end, printing "Delete:" plus the object and destroying it. The outer check adds nothing. The loop starts at 1 and runs while `i < delObj.Length`, so for a length of 0 or 1 it never runs its body anyway. The guard is one more level of nesting and one more condition to read, and it says the same thing as the loop bound. Inside the loop, `delObj[i]` is also written out twice.

I want to remove the guard, pull the loop back to the method's indentation, and name the current element once in a local. I thought about replacing the index loop with a foreach that skips the first element. That needs either a flag or LINQ, which the file does not use. It would also hide the plain fact that index 0 is the survivor. The index loop starting at 1 already states the rule directly, so I keep it.

Behaviour must not change. For an empty array, or one holding a single object, nothing is printed or destroyed before and after the change. For three tagged objects the current code passes the guard and destroys delObj[1] and delObj[2], printing "Delete:" with each. The new loop does the same two iterations in the same order with the same messages. Update still calls deleteObj only when Application.loadedLevel is 0, and deleteObj keeps its name and public virtual signature, so anything that calls or overrides it is unaffected. The comment above the lookup says later frames find a single object and do nothing. That stays true, but it now has to give the loop bound as the reason rather than a separate check, so I reword it.

A test could pin down that, with one tagged object, nothing is destroyed. With several, every object after the first is destroyed and the first is kept. Both cases should hold before and after.

@@ -107,14 +107,15 @@
 
     public virtual void deleteObj()
     {
-        // Once the extras are destroyed, later frames find a single object and do nothing.
+        // The first object found is kept. Once the extras are destroyed, later frames find a
+        // single object, and a loop that starts past it has nothing to do.
         GameObject[] delObj = GameObject.FindGameObjectsWithTag("sceneState");
-        if (delObj.Length > 1)
-            for (int i = 1; i < delObj.Length; i++)
-            {
-                print("Delete:" + delObj[i]);
-                Destroy(delObj[i]);
-            }
+        for (int i = 1; i < delObj.Length; i++)
+        {
+            GameObject extra = delObj[i];
+            print("Delete:" + extra);
+            Destroy(extra);
+        }
     }
 
     public virtual void Main()
